The ping-interval check in the connect test measures the wrong thing. It times the gap between the moments the test takes two pings from the callback queue, not the moments the pings arrived. If the test thread reaches the check late, two queued pings come out back to back and a correct server fails. If the thread stalls between the two takes, pings sent only a fraction of a second apart can still pass. The check should compare when the two consecutive pings were actually received on the stream, so that the one-second interval is pinned reliably.

The connect test checks the ping interval like this. It calls `callbacks.Expect(Case.Ping, 2.5)` once, starts a `Stopwatch`, calls `Expect` again, and asserts that the elapsed time lies between 0.6 and 1.6 seconds. `Expect` does not wait for the stream. It takes from the `incoming` blocking collection, which the pump task fills as callbacks come in. So the stopwatch measures how long the second `TryTake` took, measured from the moment the first `Expect` returned. That equals the time between the two pings only when the test thread is already blocked in `TryTake` each time a ping lands.

Nothing guarantees that. The pump keeps running while the test does other work, so pings pile up in `incoming`. Here is an example. The server sends pings at 1.0 s and 2.0 s after the stream opened, but the test thread only reaches the first `Expect` at 2.3 s. The first take then returns the 1.0 s ping at once and the second returns the 2.0 s ping at once. The elapsed time is a few microseconds, below 0.6, and the test fails although the server behaves correctly.

The opposite case also happens. Suppose a faulty server sends pings at 1.0 s and 1.1 s, and the test thread is descheduled for 0.8 s right after `Stopwatch.StartNew()`. The second take then reports about 0.8 s and the check passes. In both cases the result depends on scheduling, not on what the server did. That is the weakness I want to remove. The bounds themselves are fine and stay as they are.

The right quantity is the arrival time of each ping. Only the pump task sees a callback the moment it arrives, so the timestamp has to be taken there. Trying to measure more carefully on the test side cannot work, because the test never knows how long an item sat in the queue. I considered starting the stopwatch before the first `Expect` instead, or draining stale pings first. Neither helps: a ping can still sit in the queue for an unknown time before it is taken.

My plan is to give `Callbacks` its own `Stopwatch` that starts when the object is built. The pump adds `(callback, since.Elapsed)` pairs to `incoming` instead of bare callbacks. Only the pump reads that stopwatch, so there is no cross-thread use of it. `Expect` still hands out plain `ConnectStreamResponse` values, because every test uses it that way, and `All` stays a `List<ConnectStreamResponse>` because tests index it (`All[0].ConnectResponse`) and search it with `Assert.DoesNotContain`. The arrival times go into a separate list, `arrivals`, filled in the same place as `All`. Entry i of one belongs to entry i of the other.

To read a time back I add `ArrivalOf(callback)`. It finds the callback's index in `All` and returns the matching arrival. The lookup must use reference identity. Protobuf messages implement value equality, and two pings with the same contents compare equal, so `All.IndexOf` would return the first ping's index for the second ping too. The interval would then always be zero. `All.FindIndex(seen => ReferenceEquals(seen, callback))` avoids that. Each call to `MoveNext` yields a fresh message object, so references are unique per callback.

If `ArrivalOf` gets a callback that never passed through `Expect`, there is no time to give back. I throw an `XunitException` naming the callback's case. That matches how `Expect` already reports its failures, and it reads better than an out-of-range index from the list.

The ping check in the test then becomes: take `firstPing` and `secondPing` with the same `Expect(Case.Ping, 2.5)` calls as before, and assert that `ArrivalOf(secondPing) - ArrivalOf(firstPing)` lies in 0.6 to 1.6 seconds. The local `clock` goes away. `Stopwatch` is still used inside `Expect`, so the `System.Diagnostics` import stays. I name the locals `firstPing` and `secondPing` because `first` is already taken by the connect response in that test.

The two pings are still consecutive pings. `Expect` always returns the earliest pending callback that fits, and the pump adds callbacks in stream order, so "two in a row" still holds. The 2.5 s deadline on each `Expect` is unchanged, so a server that stops pinging still fails the test. Likewise, a server whose second ping comes more than 2.5 s after the first `Expect` returns still fails there.

Back to the examples under the new lines. With pings at 1.0 s and 2.0 s and the test arriving at 2.3 s, `ArrivalOf` gives 1.0 and 2.0. The difference is 1.0, which is within range, so the correct server passes. With pings at 1.0 s and 1.1 s and a 0.8 s stall between the takes, the difference is 0.1. That is below 0.6, so the faulty server fails no matter how the test thread was scheduled.

Some other details need attention. `pending` keeps holding bare callbacks, and `pending.Remove(found)` keeps its present behaviour. An equal callback found earlier in `pending` would also have satisfied `Fits` and been chosen by `First`, so `Remove` still drops the right element. `arrivals` is only touched by `Expect` and `ArrivalOf`, both on the test thread, so like `All` it needs no locking. The timeout message in `Expect` still lists `All` and stays word for word. Other tests are unaffected: the pump still adds every callback, and `Expect` still fills `All` in the same order.

The comments have to follow the code. The file header currently describes the queue without mentioning times, so I extend it to say that the pump records each callback's arrival and that intervals are measured from those times. The summary on `incoming` says it is filled only by the pump task and drained only by `Expect`, and the class summary states that `All` lists the callbacks seen so far; I extend them to mention the arrival times. The comment above the ping check gets one extra sentence on why arrival times are compared. The other checks in the test file do not depend on timing, so no other test needs to change.

@@ -1,10 +1,12 @@
 /*
  * Drives the kernel's gRPC service end to end with a Grpc.Core client on a started KernelHost.
  * Kernel owns the host and channel and wraps each RPC so tests compare fault types directly.
- * Callbacks pumps one client's Connect stream on a background task into a blocking queue; Expect
- * takes from that queue until a callback of the wanted case arrives and keeps the others pending,
- * so tests may ask for callbacks out of order. Load, Start and Stop go to the backplane field read
- * by reflection, since the service offers no such calls.
+ * Callbacks pumps one client's Connect stream on a background task into a blocking queue, noting
+ * when each callback arrived; Expect takes from that queue until a callback of the wanted case
+ * arrives and keeps the others pending, so tests may ask for callbacks out of order. ArrivalOf
+ * gives the noted time of a callback Expect returned, so intervals between callbacks do not
+ * depend on when the test got round to taking them. Load, Start and Stop go to the backplane
+ * field read by reflection, since the service offers no such calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,11 +50,11 @@
         Assert.NotNull(first.SimulationSettings);
 
         // Pings arrive unasked; two in a row, 0.6 to 1.6 s apart, pin the interval near one
-        // second.
-        callbacks.Expect(Case.Ping, 2.5);
-        var clock = Stopwatch.StartNew();
-        callbacks.Expect(Case.Ping, 2.5);
-        Assert.InRange(clock.Elapsed.TotalSeconds, 0.6, 1.6);
+        // second. Their arrival times are compared, since either ping may have waited in the
+        // queue before Expect took it.
+        var firstPing = callbacks.Expect(Case.Ping, 2.5);
+        var secondPing = callbacks.Expect(Case.Ping, 2.5);
+        Assert.InRange((callbacks.ArrivalOf(secondPing) - callbacks.ArrivalOf(firstPing)).TotalSeconds, 0.6, 1.6);
         // Two pings from A on one client stream, then completion, must get a single response.
         using (var ping = kernel.Service.Ping())
         {
@@ -304,18 +306,30 @@
         public void Dispose() { channel.ShutdownAsync().Wait(); host.Dispose(); }
     }
 
-    /// <summary>A client's callbacks: Expect hands each out once, All lists those seen so far.</summary>
+    /// <summary>
+    /// A client's callbacks: Expect hands each out once, All lists those seen so far and
+    /// ArrivalOf tells when one of them was received.
+    /// </summary>
     private sealed class Callbacks : IDisposable
     {
         private readonly AsyncServerStreamingCall<ConnectStreamResponse> call;
         /// <summary>
-        /// Filled only by the pump task and drained only by Expect.
-        /// </summary>
-        private readonly BlockingCollection<ConnectStreamResponse> incoming = new();
+        /// Read only by the pump task, which stamps each callback with it as it arrives.
+        /// </summary>
+        private readonly Stopwatch since = Stopwatch.StartNew();
+        /// <summary>
+        /// Filled only by the pump task, with each callback's arrival time, and drained only by
+        /// Expect.
+        /// </summary>
+        private readonly BlockingCollection<(ConnectStreamResponse Callback, TimeSpan Arrival)> incoming = new();
         /// <summary>
         /// Callbacks already taken from the queue but not yet handed out by Expect.
         /// </summary>
         private readonly List<ConnectStreamResponse> pending = new();
+        /// <summary>
+        /// Arrival times of the callbacks in All, index for index.
+        /// </summary>
+        private readonly List<TimeSpan> arrivals = new();
 
         public Callbacks(AsyncServerStreamingCall<ConnectStreamResponse> call)
         {
@@ -327,7 +341,7 @@
                 try
                 {
                     while (await call.ResponseStream.MoveNext())
-                        incoming.Add(call.ResponseStream.Current);
+                        incoming.Add((call.ResponseStream.Current, since.Elapsed));
                 }
                 finally
                 {
@@ -354,8 +368,9 @@
                 // every callback seen so far.
                 if (!incoming.TryTake(out var next, (int)Math.Max(0, seconds * 1000 - clock.ElapsedMilliseconds)))
                     throw new XunitException($"No {kind} in {seconds} s, only {string.Join(", ", All.Select(c => c.ResponseCase))}");
-                All.Add(next);
-                pending.Add(next);
+                All.Add(next.Callback);
+                arrivals.Add(next.Arrival);
+                pending.Add(next.Callback);
             }
 
             var found = pending.First(Fits);
@@ -364,6 +379,19 @@
         }
 
         /// <summary>
+        /// When the pump received the callback, measured from the start of the stream. The
+        /// callback must be one Expect returned; it is found by reference, since callbacks with
+        /// the same contents, such as two pings, compare equal.
+        /// </summary>
+        public TimeSpan ArrivalOf(ConnectStreamResponse callback)
+        {
+            var index = All.FindIndex(seen => ReferenceEquals(seen, callback));
+            if (index < 0)
+                throw new XunitException($"{callback.ResponseCase} was never taken from the stream");
+            return arrivals[index];
+        }
+
+        /// <summary>
         /// Releases the gRPC call; the pump task is not awaited.
         /// </summary>
         public void Dispose() => call.Dispose();
